Each member of the TermTotal record is described in several separate spots: its tag text, its storage index, the registration call, and the setter that names both tag and index. All five members agree today, but only because every spot was kept in step by hand. A setter pairing one member's index with another's tag would compile and run unnoticed.

Make each tag and index pairing something that is stated once, and have a member index left without a tag fail as soon as the type loads. Tags, indices, registration order and all public members must stay as they are.

The class describes five members, one string and four doubles, and hands them to its base by number and by tag. The numbers live in five static ints, the tags in five static strings, and neither set has a value until the static constructor assigns it. Below that, five registerTagName calls bring the two sets together, and each setter brings them together again when it calls setPrimalMember with both an index and a tag.

So the fact that termTotalSpentAmount belongs to index 1 is not stated in any one place. It follows from an assignment of 1 to m_termTotalSpentAmount, an assignment of the text to TAG_termTotalSpentAmount, a registration that names both fields, and a setter that names both fields. The header comment admits this when it says the registration calls and the index fields must agree. Nothing in the code enforces it.

The values are correct today, so this is about how easily they can go wrong. The four amount setters are nearly identical lines with long names that share the prefix termTotal. If someone copies one to make another and changes the index but forgets the tag, the call still has an int and a String in the right positions. The compiler accepts it, and what the base does with an index and a tag that disagree is something I would have to check there; at best it is confusing.

The natural fix is a single table of tags addressed by member index. The static constructor fills s_memberTags with one assignment per member, such as s_memberTags[m_termTotalSpentAmount] = "termTotalSpentAmount", and that line becomes the only place where the text and the number meet. Registration and the setters both take the tag from the table, so neither can choose a different one.

I want the indices to be constants instead of static ints assigned at run time. They never change after the static constructor, and declaring each with its value puts the numbering 0 to 4 and the count of 5 next to each other, where a duplicate or a gap is easy to see. I keep the names m_termType and the rest exactly as they are, so any other code in the class that uses an index carries on compiling. s_memberCount becomes a constant as well and keeps its value and its name.

An array initialiser listing the five strings in order would be shorter. I decide against it because the pairing would then depend on position: swapping two strings would silently swap two members, which is the same kind of hidden agreement I am trying to get rid of. Assigning by named index means the lines can be in any order and still be right.

For the doubles I add a private setAmountMember that takes an index and an amount, looks up the tag and calls setPrimalMember with TypeCode.Double. Each amount setter then names its member once. The parameter is typed double, not object, so the argument reaching the base has the same static type as now and any overload choice is unaffected. The string setter is the only one of its kind, so it does the lookup inline; a helper with one caller would add nothing. Reads do not choose a tag to write under, so I leave them alone.

Take setTermTotalSpentAmount(1250.5). Under the present lines the base receives TypeCode.Double, index 1, the value 1250.5, the tag termTotalSpentAmount and true. Under the new lines the setter passes 1 and 1250.5 to the helper, the helper reads slot 1 of the table, which holds termTotalSpentAmount, and the base receives the same five arguments. In the same way setTermType("Fall") sends TypeCode.String, index 0, "Fall", the tag termType and true, both before and after.

Registration becomes a loop from 0 up to but not including s_memberCount. It makes five calls, in the order 0, 1, 2, 3, 4, each with the type name, the tag in that slot, the index and the two -1 arguments. That is the same sequence the five written-out calls produce now, so the base should end up with identical type information. Writing the loop also means a new member cannot be given its own slot in the table and then forgotten at registration.

The loop needs to handle a slot nobody filled. If the count goes up to 6 with no sixth tag, or two of the five existing members are given the same index, some slot stays null. Passing null on to registerTagName would move the failure somewhere less clear, so I throw an InvalidOperationException that gives the index. Because this runs in the static constructor, it surfaces as a type initialisation failure on first use. With the five members as declared, all five slots are filled and the exception cannot occur.

An index at or above the count is caught too, since the assignment into the array goes out of range and the type fails to load. One slip that does remain is a sixth member declared with an index already in use, while the count stays at 5, which overwrites a slot and leaves no gap. Keeping the constants together, with a comment saying that a new member takes the next free index and raises the count, is the answer to that one. Detecting it in code would take more machinery than five members justify.

Order within the static constructor matters. The table has to be filled before the calls to setNames, setDependencies and initializeTypeInfo, because the tag fields are ready at that point today, and the base may probably do anything it likes with the type once it hears about it. The array therefore goes where the tag strings and indices are assigned now. The vector and type counts stay where they are, since the dependency array is sized from one of them.

Callers should notice nothing. ListResponseConfigurationLine builds this record from a BusinessObject and uses initializeClass() for its own list of dependent types, and both keep their signatures. The tags are probably the names that appear in exchanged data, so I keep the five strings character for character. The helper is private, so the public surface does not grow. The header comment has to be rewritten, because it describes the static constructor filling in the indices and asks for an agreement that is no longer kept by hand.

A test should set each of the five members to a distinct value on one instance, for example "Fall" and then 1.0, 2.0, 3.0 and 4.0, and check that every getter returns its own value. That pins the index side. For the tag side, if the base can write a record out by tag, the test should check that each value appears under its own name, with termTotalBalanceCoverageAmount carrying 4.0. Both checks should pass before the change as well as after it, which is the point: the rewrite alters where the pairing is stated and leaves its content alone.

@@ -1,9 +1,11 @@
 /*
  * Defines a typed record of one string term type and four double amounts, registered with the
- * BusinessObject base under the tag "TermTotal". The static constructor fills the tag strings and
- * indices 0 to 4, and sets a member count of 5 with no vectors or dependent types. It then
- * registers each tag against its index. Accessors read, test and write base storage only through
- * those indices, so the registration calls and the index fields must agree.
+ * BusinessObject base under the tag "TermTotal". The members have the constant indices 0 to 4 and
+ * a member count of 5, with no vectors or dependent types. The static constructor fills one table
+ * that holds each member's tag at its index, and registers every entry of that table with the
+ * base. Accessors read, test and write base storage only through the indices, and the setters take
+ * their tag from the same table, so the pairing of tag and index is stated only where the table is
+ * filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,17 +18,18 @@
 	public static String _TAG_NAME;
 	static private String _TYPE_NAME;
 
-	static private String TAG_termType;
-	static private String TAG_termTotalSpentAmount;
-	static private String TAG_termTotalBudgetedAmount;
-	static private String TAG_termTotalAmountUnderConsideration;
-	static private String TAG_termTotalBalanceCoverageAmount;
-	static private int m_termType;
-	static private int m_termTotalSpentAmount;
-	static private int m_termTotalBudgetedAmount;
-	static private int m_termTotalAmountUnderConsideration;
-	static private int m_termTotalBalanceCoverageAmount;
-	static private int s_memberCount;
+	// Each m_ constant is the storage index of one member, and s_memberCount is one more than the
+	// highest of them. A new member takes the next free index, raises the count and gets its tag
+	// in the static constructor.
+	private const int m_termType = 0;
+	private const int m_termTotalSpentAmount = 1;
+	private const int m_termTotalBudgetedAmount = 2;
+	private const int m_termTotalAmountUnderConsideration = 3;
+	private const int m_termTotalBalanceCoverageAmount = 4;
+	private const int s_memberCount = 5;
+
+	// The tag of each member, held at that member's index. Registration and the setters read it.
+	static private String[] s_memberTags;
 	static private int s_vectorCount;
 	static private int s_typeCount;
 	static private Type[] s_typeElements;
@@ -59,7 +62,7 @@
 
 	public void setTermType(String p_termType)
 	{
-		setPrimalMember(TypeCode.String, m_termType, p_termType, TAG_termType, true);
+		setPrimalMember(TypeCode.String, m_termType, p_termType, s_memberTags[m_termType], true);
 	}
 
 	public double getTermTotalSpentAmount()
@@ -77,9 +80,7 @@
 
 	public void setTermTotalSpentAmount(double p_termTotalSpentAmount)
 	{
-		// Writes with TypeCode.Double under the tag termTotalSpentAmount, which the static
-		// constructor registers for index 1.
-		setPrimalMember(TypeCode.Double, m_termTotalSpentAmount, p_termTotalSpentAmount, TAG_termTotalSpentAmount, true);
+		setAmountMember(m_termTotalSpentAmount, p_termTotalSpentAmount);
 	}
 
 	public double getTermTotalBudgetedAmount()
@@ -94,7 +95,7 @@
 
 	public void setTermTotalBudgetedAmount(double p_termTotalBudgetedAmount)
 	{
-		setPrimalMember(TypeCode.Double, m_termTotalBudgetedAmount, p_termTotalBudgetedAmount, TAG_termTotalBudgetedAmount, true);
+		setAmountMember(m_termTotalBudgetedAmount, p_termTotalBudgetedAmount);
 	}
 
 	public double getTermTotalAmountUnderConsideration()
@@ -109,7 +110,7 @@
 
 	public void setTermTotalAmountUnderConsideration(double p_termTotalAmountUnderConsideration)
 	{
-		setPrimalMember(TypeCode.Double, m_termTotalAmountUnderConsideration, p_termTotalAmountUnderConsideration, TAG_termTotalAmountUnderConsideration, true);
+		setAmountMember(m_termTotalAmountUnderConsideration, p_termTotalAmountUnderConsideration);
 	}
 
 	public double getTermTotalBalanceCoverageAmount()
@@ -124,7 +125,16 @@
 
 	public void setTermTotalBalanceCoverageAmount(double p_termTotalBalanceCoverageAmount)
 	{
-		setPrimalMember(TypeCode.Double, m_termTotalBalanceCoverageAmount, p_termTotalBalanceCoverageAmount, TAG_termTotalBalanceCoverageAmount, true);
+		setAmountMember(m_termTotalBalanceCoverageAmount, p_termTotalBalanceCoverageAmount);
+	}
+
+	/// <summary>
+	/// Writes one of the double members under the tag registered for its index, so that a setter
+	/// names its member only once.
+	/// </summary>
+	private void setAmountMember(int p_index, double p_amount)
+	{
+		setPrimalMember(TypeCode.Double, p_index, p_amount, s_memberTags[p_index], true);
 	}
 
 	public static Type initializeClass()
@@ -140,17 +150,15 @@
 		// the type would fail to initialize.
 		_TYPE_NAME = Type.GetType("ListResponseTermTotal").AssemblyQualifiedName;
 
-		TAG_termType = "termType";
-		TAG_termTotalSpentAmount = "termTotalSpentAmount";
-		TAG_termTotalBudgetedAmount = "termTotalBudgetedAmount";
-		TAG_termTotalAmountUnderConsideration = "termTotalAmountUnderConsideration";
-		TAG_termTotalBalanceCoverageAmount = "termTotalBalanceCoverageAmount";
-		m_termType = 0;
-		m_termTotalSpentAmount = 1;
-		m_termTotalBudgetedAmount = 2;
-		m_termTotalAmountUnderConsideration = 3;
-		m_termTotalBalanceCoverageAmount = 4;
-		s_memberCount = 5;
+		// The only place where a tag is paired with an index. An index at or above s_memberCount
+		// is out of range here, and the type fails to initialize.
+		s_memberTags = new String[s_memberCount];
+		s_memberTags[m_termType] = "termType";
+		s_memberTags[m_termTotalSpentAmount] = "termTotalSpentAmount";
+		s_memberTags[m_termTotalBudgetedAmount] = "termTotalBudgetedAmount";
+		s_memberTags[m_termTotalAmountUnderConsideration] = "termTotalAmountUnderConsideration";
+		s_memberTags[m_termTotalBalanceCoverageAmount] = "termTotalBalanceCoverageAmount";
+
 		s_vectorCount = 0;
 		s_typeCount = 0;
 
@@ -160,12 +168,18 @@
 		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-		// Each call pairs a tag with the same index its accessors pass to the base. For example,
-		// termTotalBalanceCoverageAmount pairs with index 4, the last index below the count of 5.
-		registerTagName(_TYPE_NAME, TAG_termType, m_termType, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_termTotalSpentAmount, m_termTotalSpentAmount, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_termTotalBudgetedAmount, m_termTotalBudgetedAmount, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_termTotalAmountUnderConsideration, m_termTotalAmountUnderConsideration, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_termTotalBalanceCoverageAmount, m_termTotalBalanceCoverageAmount, -1, -1);
+		// Registers the members in index order, 0 up to the last index below s_memberCount. An
+		// empty slot means that an index was skipped or the count is too high. The type then
+		// fails to initialize instead of registering a member without a tag.
+		for (int index = 0; index < s_memberCount; index++)
+		{
+			String tag = s_memberTags[index];
+			if (tag == null)
+			{
+				throw new InvalidOperationException("ListResponseTermTotal has no tag for member index " + index + ".");
+			}
+
+			registerTagName(_TYPE_NAME, tag, index, -1, -1);
+		}
     }
 }
